The back-test log shows every entry at once, and the export always writes all of them. In a long run the few orders and fills are buried among market-data entries. Let the user right-click the log list and narrow it to one kind of entry, offering only the kinds in the current result plus "全部" for everything. An export should then contain exactly the entries shown, suggest a file name after the chosen kind, and name that kind in the success message. Each new result with entries starts unfiltered, and without a choice everything works as now.

HandleBackResult takes a copy of the result's entries, builds one LogInfoModel per entry and binds the whole lot to lstLog. ExportResult walks logInfos and writes one line per entry. Neither path has any notion of a subset, so the level label is something a reader can look at but not use. A strategy that receives a lot of market data probably produces far more of those entries than order entries, and the order entries are usually what someone opens the log for.

The label is the right thing to narrow by, rather than the raw iLevel. The comment on getLevelStr says that several codes share one label, so a menu of codes would present choices that look identical to the user. The label is also what both the row and the exported line already contain, so the choice in the menu matches the text on screen exactly.

The control has to appear somewhere, and I want to keep this inside the code-behind. A context menu on lstLog fits: it needs no room in the layout and can be rebuilt for each result. I assume the markup does not already give lstLog a context menu of its own. That still has to be checked, because assigning the property would replace it.

I keep one piece of state, levelFilter, which holds either a label or the fixed text "全部". Using that text as the neutral value instead of null means the menu header and the filter value are the same string, so no separate mapping between them is needed. The field starts at "全部", which gives the present behaviour until somebody makes a choice.

For the display I considered setting a filter on the list's item view. That would work on LogInfoModel rows, whose Level carries two trailing spaces for column separation, so the predicate would have to know about padding, and the export would need a second predicate over LogInfo. I prefer one method, getShownLogInfos, that selects from logInfos and serves both paths. The list and the file then cannot disagree about which entries are included.

That means the row-building loop has to be callable outside HandleBackResult, since a menu click must rebuild the rows without a new result. I move it into showLogInfos with the row format untouched: time plus two spaces, label plus two spaces, then the message. HandleBackResult keeps its public signature and its copy of the entries. StrategyResults compares a name with "OutputLog", and the class name does not change either.

Take a result with three entries at 09:30:00, 09:30:01 and 09:30:02, with messages a, b and c, and suppose getLevelStr gives them the labels 接收Quote, 发送交易 and 接收Quote. Today the list shows three rows and the export writes three lines, whatever the user is after. With the menu, the choices are 全部, 接收Quote and 发送交易. Picking 接收Quote leaves two rows, and the export writes "09:30:00  接收Quote  a" and "09:30:02  接收Quote  c", in that order, because FindAll keeps the source order.

With the same three entries and no choice made, getShownLogInfos returns logInfos itself, so the list has three rows and the file has three lines as before. The save dialog gets no suggested name and the tip reads "导出成功", also as before. This is the case every existing user hits first, so it has to stay exactly as it is.

A filtered export carries a small risk: someone may later take a partial file for the complete log, or save it over one. So when a label is chosen the dialog suggests that label as the file name, here 接收Quote.txt, and the success tip becomes "导出成功：接收Quote". The user can still type any name. I leave the file content without any header line, because whatever reads these files probably expects only entry lines.

When a new result with entries arrives, the filter goes back to 全部 and the menu is rebuilt. Keeping the old choice would be convenient for repeated runs, but the chosen label may not occur in the new result, and the user would face an empty list for a run that did produce a log. Resetting also means the menu only ever offers labels with at least one entry, so a filtered export is never an empty file.

A result without entries needs care. At present logInfos is cleared but lstLog keeps its old rows, because ItemsSource is only assigned when there are entries. I leave that alone. If the menu stayed attached, though, a click would rebuild the rows from the cleared list and blank the display, so in this case the context menu is removed. ExportResult still tests logInfos for entries before it consults the filter, so it goes on showing the "暂无回测结果" tip.

There is also a timing case. An open context menu does not block the window, so a result can arrive while it is showing, and the click then comes from a menu that no longer belongs to lstLog. Its labels may be stale, and the property may even be null. The click handler therefore checks that the clicked item is in the current menu and otherwise does nothing. For a valid click it sets IsChecked on every item, because a checkable MenuItem toggles only itself and clicking the active choice would otherwise leave nothing ticked.

The cost is modest. Choosing a label walks the entries once to select them and the selected ones once to build rows, which is the same order of work as showing a result today. Building the menu is one more pass, with a lookup in a list of labels that stays very short. I see no need to store labels alongside the entries.

Tests should pin down a few things: a result with mixed labels shows every row at first; choosing a label gives the same entries in the list and in the file, in order; two different codes under one label are kept together; a second result with entries restores the full list; and an empty result removes the menu while the earlier rows stay. The two comments that describe logInfos as what gets exported also have to change, since the export now follows the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a strategy's back-test log in a list and can save the same log to a text file.
  * HandleBackResult copies the result's entries into logInfos and binds one display row per entry
- * to lstLog. ExportResult then writes logInfos to a file the user picks. Both paths turn the
+ * to lstLog. The context menu of lstLog narrows the rows to one level label. ExportResult writes
+ * the entries chosen that way to a file the user picks. Both paths turn the
  * numeric level into a label through getLevelStr, so the list and the file use the same "time
  * level  message" layout.
  */
@@ -25,10 +26,18 @@
     public partial class OutputLog : UserControl, IStrategyResult
     {
         /// <summary>
-        /// Holds the entries of the latest non-empty result, which ExportResult writes out. It
+        /// Holds all entries of the latest non-empty result, whatever levelFilter selects. It
         /// stays null until the first result with entries arrives.
         /// </summary>
         private List<LogInfo> logInfos;
+        /// <summary>
+        /// Menu text and levelFilter value that stand for "no filter".
+        /// </summary>
+        private const string allLevels = "全部";
+        /// <summary>
+        /// The level label that the list and the export are limited to, or allLevels.
+        /// </summary>
+        private string levelFilter = allLevels;
         Brush brushTip = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
         Brush brushWarning = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF94A4F"));
         Brush brushError = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF94A4F"));
@@ -47,25 +56,52 @@
             // When the new result has no entries, logInfos is left as the cleared old list, so a
             // later export shows the "no result" tip.
             List<LogInfo> temp = new List<LogInfo>(backResult.vcLogInfo);
+            if (temp.Count > 0)
+            {
+                logInfos = temp;
+                levelFilter = allLevels;
+                buildLevelMenu();
+                showLogInfos();
+            }
+            else
+            {
+                // The old rows stay, but there are no entries left to rebuild them from.
+                lstLog.ContextMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds one display row to lstLog for each entry that levelFilter selects.
+        /// </summary>
+        private void showLogInfos()
+        {
             List<LogInfoModel> list = new List<LogInfoModel>();
-            if (temp.Count > 0)
-            {
-                logInfos = temp;
-                LogInfoModel model;
-                foreach (var item in temp)
+            LogInfoModel model;
+            foreach (var item in getShownLogInfos())
+            {
+                // The two trailing spaces on Time and Level separate the columns in the
+                // displayed row.
+                model = new LogInfoModel()
                 {
-                    // The two trailing spaces on Time and Level separate the columns in the
-                    // displayed row.
-                    model = new LogInfoModel()
-                    {
-                        Time = item.sTime + "  ",
-                        Level = getLevelStr(item.iLevel) + "  ",
-                        Msg = item.sMsg
-                    };
-                    list.Add(model);
-                }
-                lstLog.ItemsSource = list;
-            }
+                    Time = item.sTime + "  ",
+                    Level = getLevelStr(item.iLevel) + "  ",
+                    Msg = item.sMsg
+                };
+                list.Add(model);
+            }
+            lstLog.ItemsSource = list;
+        }
+
+        /// <summary>
+        /// The list and the export both read this, so they always cover the same entries.
+        /// </summary>
+        private List<LogInfo> getShownLogInfos()
+        {
+            if (levelFilter == allLevels)
+            {
+                return logInfos;
+            }
+            return logInfos.FindAll(item => getLevelStr(item.iLevel) == levelFilter);
         }
 
         /// <summary>
@@ -99,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Offers allLevels and then each label that occurs in logInfos, in order of appearance.
+        /// </summary>
+        private void buildLevelMenu()
+        {
+            List<string> labels = new List<string>() { allLevels };
+            foreach (var item in logInfos)
+            {
+                string label = getLevelStr(item.iLevel);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (var label in labels)
+            {
+                MenuItem menuItem = new MenuItem()
+                {
+                    Header = label,
+                    IsCheckable = true,
+                    IsChecked = label == levelFilter
+                };
+                menuItem.Click += levelItem_Click;
+                menu.Items.Add(menuItem);
+            }
+            lstLog.ContextMenu = menu;
+        }
+
+        private void levelItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem clicked = (MenuItem)sender;
+            ContextMenu menu = lstLog.ContextMenu;
+            // A menu left open while a new result arrived no longer matches logInfos.
+            if (menu == null || !menu.Items.Contains(clicked))
+            {
+                return;
+            }
+            levelFilter = (string)clicked.Header;
+            foreach (MenuItem menuItem in menu.Items)
+            {
+                menuItem.IsChecked = menuItem == clicked;
+            }
+            showLogInfos();
+        }
+
         public void ExportResult()
         {
             // Both a null list and an empty list take the else branch, because null > 0 is false.
@@ -106,6 +188,11 @@
             {
                     SaveFileDialog saveFile = new SaveFileDialog();
                     saveFile.Filter = "Files(*.txt)|*.txt";
+                    if (levelFilter != allLevels)
+                    {
+                        // The suggested name marks the file as a partial log.
+                        saveFile.FileName = levelFilter + ".txt";
+                    }
                     // A cancelled or closed dialog returns without writing anything.
                     if (saveFile.ShowDialog() != true)
                     {
@@ -120,7 +207,7 @@
                         StreamWriter stream =
                             new StreamWriter(new BufferedStream(fileStream), Encoding.Default);
                         string str;
-                        foreach (var item in logInfos)
+                        foreach (var item in getShownLogInfos())
                         {
                             // WriteLine ends each entry with a line break, so every entry gets its
                             // own line in the file.
@@ -131,7 +218,8 @@
                         // success tip is shown.
                         stream.Close();
                         fileStream.Close();
-                        MessageLightDialog.ShowTip("导出成功", "xAlgo", MessageBoxButton.OK);
+                        string tip = levelFilter == allLevels ? "导出成功" : "导出成功：" + levelFilter;
+                        MessageLightDialog.ShowTip(tip, "xAlgo", MessageBoxButton.OK);
                     }
                     catch (Exception e)
                     {
